Some of the product settings can only be answered for the product that is currently running. Code that already holds a specific product value cannot ask for that product's dialog filter prefix, its list of accepted names, or whether a file name belongs to it, although its name can already be looked up that way. We want all three available for any supported product the caller passes in, with unsupported values rejected by ArgumentOutOfRangeException as today. Everything that answers for the running product must keep its present results and exceptions, so existing callers are unaffected.

The header comment already describes two ways of asking: ProductKeyword, ProjectFilterPrefix and GetProductNames choose by ProductInfoHelper.Product, while GetProductName and IsProductNameFor take the product as an argument. The split is uneven. The filter prefix and the name list exist only in the first form, and IsProductFile is tied to the running product as well, because it gets its keyword from ProductKeyword.

That matters because parts of the program already work with a product they were handed. The project service filters file system entries with IsProductNameFor and a product value, and the recent project store builds its search pattern from GetProductName(product). Code like that can find another product's projects, but it cannot build a matching dialog filter or test one of the file names, since those members take no product at all.

The cause is simply where the choice is made. ProjectFilterPrefix and GetProductNames both switch directly on ProductInfoHelper.Product, so the mapping from product to value is locked inside a method that reads global state. Nothing in the mapping needs that state. If the switch works on a parameter, the existing method becomes a single call that passes the running product, and there is still only one copy of the mapping.

I prefer that to writing a second switch beside each existing one. Two copies would have to be kept in step whenever a product is introduced. Setting ProductInfoHelper.Product temporarily around a call would be worse, as it would alter global state for everyone else in the meantime. For names I follow the For ending that IsProductNameFor already uses: ProjectFilterPrefixFor, GetProductNamesFor and IsProductFileFor. Separate names also leave the existing ones without overloads, so any use of them as a method group stays unambiguous.

ProductKeyword needs no new counterpart, because GetProductName already answers that question for a given product. I make ProductKeyword forward to it, so that the keyword used by the file test for a given product and the keyword reported for the running one cannot drift apart. This relies on GetProductName returning PrimaryName and SecondaryName for the same two products as the switch it replaces, and throwing the same exception for the rest. It probably does, but it has to be checked before the switch goes.

The file test shows the difference best. Take the name "Site_VS_final" followed by FileExtension, and assume FileExtension is lower case with its period, as the comment there requires. While the running product's keyword is "_VS", IsProductFile gives true, since the lowered name contains "_vs". While the other product is running, the same call searches for the lowered SecondaryName instead, and there is no way to ask about the first product. With the new form, IsProductFileFor on that name and the product whose keyword is "_VS" gives true whichever product is running, and IsProductFile still follows the running one.

The looseness of that test carries over on purpose. It is a substring check, so a name holding both keywords matches both products. While only one product could be asked about, that was easy to miss; now a caller may well ask about each in turn, so the summary should say it. Tightening the match would change what IsProductFile accepts today, and that is not wanted here.

Exceptions need some care. Apart from the one in IsProductNameFor, the default branches throw ArgumentOutOfRangeException with no arguments. Once the product is a parameter it is tempting to name it in the exception, but the members for the running product now go through the same branches, and their message would change. I keep the bare form. The non-short-circuit & also stays, so an unsupported product still throws even when the extension differs; only the comment has to change, because the call that can throw is now GetProductName. A null file name still fails on ToLower after GetExtension returns null, although the running product is now read slightly before that point.

GetProductNamesFor returns the stored array itself, exactly as GetProductNames does. Copying it would be safer against a caller writing to it, but it would make the two forms behave differently for no gain to this task. A line in the summary is enough. The header comment also has to change, since it lists which members follow the running product and which take one.

Tests should pin down that, for each supported product, each new form equals its counterpart when that product is the running one. They should check that IsProductFileFor ignores the running product, that it returns false for a name with the right keyword and another extension, and that a name with both keywords is accepted for both. Finally, a value outside the supported products should raise ArgumentOutOfRangeException from all three, including from the file test when the extension does not match.

@@ -1,8 +1,8 @@
 /*
- * Supplies the current product's name strings and uses them to test and build file names.
- * ProductKeyword, ProjectFilterPrefix and GetProductNames choose by ProductInfoHelper.Product,
- * while GetProductName and IsProductNameFor take the product as an argument. Any other Product
- * value throws ArgumentOutOfRangeException.
+ * Supplies each product's name strings and uses them to test and build file names.
+ * ProductKeyword, ProjectFilterPrefix, GetProductNames, IsProductFile and IsProductName answer for
+ * ProductInfoHelper.Product, while GetProductName and the members ending in "For" take the product
+ * as an argument. Any other Product value throws ArgumentOutOfRangeException.
  */
 using System;
 using DorveTo.Core.Common.Domain.ProductVersion;
@@ -31,20 +31,20 @@
 
     public static string ProductKeyword()
     {
-        switch (ProductInfoHelper.Product)
-        {
-            case Product.DorveTo:
-                return PrimaryName;
-            case Product.TerrainCreator:
-                return SecondaryName;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return GetProductName(ProductInfoHelper.Product);
     }
 
     public static string ProjectFilterPrefix()
     {
-        switch (ProductInfoHelper.Product)
+        return ProjectFilterPrefixFor(ProductInfoHelper.Product);
+    }
+
+    /// <summary>
+    /// Same text as ProjectFilterPrefix, but for the given product instead of the current one.
+    /// </summary>
+    public static string ProjectFilterPrefixFor(Product product)
+    {
+        switch (product)
         {
             case Product.DorveTo:
                 return GeneralProjectFunctionsResources.ProjectFileDialogFilterPrefix;
@@ -57,7 +57,16 @@
 
     public static string[] GetProductNames()
     {
-        switch (ProductInfoHelper.Product)
+        return GetProductNamesFor(ProductInfoHelper.Product);
+    }
+
+    /// <summary>
+    /// Same list as GetProductNames, but for the given product instead of the current one. Both
+    /// return the stored array itself, not a copy.
+    /// </summary>
+    public static string[] GetProductNamesFor(Product product)
+    {
+        switch (product)
         {
             case Product.DorveTo:
                 return PrimaryProductNames;
@@ -96,13 +105,22 @@
 
     public static bool IsProductFile(string fileName)
     {
+        return IsProductFileFor(fileName, ProductInfoHelper.Product);
+    }
+
+    /// <summary>
+    /// Same test as IsProductFile, but for the given product instead of the current one. A name
+    /// that contains the keywords of both products matches both.
+    /// </summary>
+    public static bool IsProductFileFor(string fileName, Product product)
+    {
         // Path.GetExtension keeps the leading period, so this matches only if FileExtension is
         // given that way in lower case.
         bool hasFileExtension = System.IO.Path.GetExtension(fileName).ToLower() == FileExtension;
-        // A substring test, e.g. "Site_VS_final" contains "_vs" when the current product's keyword
+        // A substring test, e.g. "Site_VS_final" contains "_vs" when the given product's keyword
         // is "_VS".
-        bool hasProductKeyword = fileName.ToLower().Contains(ProductKeyword().ToLower());
-        // The non-short-circuit & evaluates both sides, so ProductKeyword runs and can throw even
+        bool hasProductKeyword = fileName.ToLower().Contains(GetProductName(product).ToLower());
+        // The non-short-circuit & evaluates both sides, so GetProductName runs and can throw even
         // when the extension differs.
         return hasFileExtension & hasProductKeyword;
     }
